The date-binding example lets a visitor edit the dates that already exist, but the list itself is fixed. There is no way to add a date or remove one, so the five sample rows, including the two empty ones, stay for the whole session. The page should also let a visitor add a new date, which opens straight into the date picker, and delete any row. A new row that is cancelled before it is saved should disappear rather than stay behind as an empty date. If the grid pages, it should always land on a page that exists.

Today the page builds a session table called "Events" with one "Dates" column and five rows: two dates in March 2006, two empty rows and one date in April. The grid only ever shows that table. The three command handlers for edit, cancel and update change `EditItemIndex` and call `RebindGrid`. The update handler writes `DbSelectedDate` back into the row found by `DataSetIndex`. Nothing adds a row or removes one, so the shape of the data is frozen. For a page meant to show a calendar picker bound to data, that is a real gap: you cannot show how an empty picker behaves on a fresh record, and you cannot get rid of a row.

All of the work has to live in this code-behind, and the grid's markup has no delete button or add button. So I create both in `InitializeComponent`, which `OnInit` already calls on every request before view state is loaded. I use a `ButtonColumn` with `CommandName` "Delete", added to `DataGrid1.Columns`, and a `LinkButton` inserted into the grid's parent right after the grid. `DataGrid1` is already assigned by the time `OnInit` runs, because the setter is what wires the handlers, and that happens while the control tree is built. Because both controls are created again on each request at the same point, the grid's column view state and the button's click event line up across postbacks. I set `CausesValidation` to false on the add button so any validators in the edit template cannot block it.

I could instead bolt on an `ItemCommand` handler and switch on command names. But the grid already raises a dedicated `DeleteCommand` for the "Delete" command name, and the file already wires one typed handler per command in the `DataGrid1` setter. So I attach `DataGrid1_DeleteCommand` there, both where handlers are removed and where they are added, the same way as the other three. That keeps the setter symmetric.

Adding a row raises the question of what happens when the visitor cancels. If adding simply appended a `DBNull.Value` row and entered edit mode, then Cancel would leave an empty date in the table, the same as the rows that already exist. To avoid that I track the position of the unsaved row in view state, as `PendingRowIndex`, with -1 meaning there is none. View state is the right store because the unsaved state belongs to this page's round trips, while the session table is shared by every postback of the session.

A pending row is always the last row in the table, because the add handler first discards any earlier pending row and then appends. That invariant keeps the rest simple. Cancel discards the pending row before clearing `EditItemIndex`. Update saves into the row, which is then no longer pending, so it resets the index to -1. Edit discards any pending row before entering edit mode on the clicked row. The clicked row cannot be the pending one, since that row is already in edit mode and shows no Edit button, and it lies before it in the table, so its `ItemIndex` is still correct.

Delete needs the most care. The delete column also renders in the row being edited, so a visitor can delete the pending row itself. I remember whether `DataSetIndex` equals the pending index, then discard the pending row, then remove the clicked row only if it was a different one. Discarding first matters. If I removed the clicked row first, the pending row would shift down by one and the stored index would point past the end, or at the wrong row. Because the pending row is last, removing it never moves the clicked row. After a delete I also set `EditItemIndex` to -1, because any row in edit mode may have shifted position.

Paging affects both directions, and I cannot tell from here whether the markup turns it on, so the new code checks `AllowPaging` and `PageSize` rather than assuming. When adding, the new row's absolute index is `Rows.Count - 1`. With paging, the grid has to move to page `index / PageSize` and edit item `index % PageSize`. Without paging, `EditItemIndex` is simply the absolute index. When rows go away, through delete or through a cancelled new row, the current page can fall past the last page, and the grid throws on bind if `CurrentPageIndex` is out of range. A small `EnsureValidPageIndex` computes the page count as the row count divided by `PageSize`, rounded up with a minimum of one, and clamps the current page to it. Cancel and Delete call it before rebinding.

Here are concrete values. With the five sample rows and no paging, clicking the add button today is impossible. With the new code it appends a sixth row holding `DBNull.Value`, sets `PendingRowIndex` to 5 and `EditItemIndex` to 5, so the sixth row appears with an empty picker. Cancelling then removes row 5, resets the pending index to -1 and `EditItemIndex` to -1, and the table is back to five rows. With a `PageSize` of 3, the same click moves to page 1 and edits item 2.

For a delete example, take a `PageSize` of 2 while the grid is on page 2, which shows only the April row at index 4. Deleting it leaves four rows. The page count becomes 2, `CurrentPageIndex` 2 is not below 2, so it is clamped to 1 and the grid shows the two empty rows instead of failing on bind.

The update handler keeps writing `DbSelectedDate` at `DataSetIndex` exactly as before, and the existing rows and their order are unchanged. Nothing in the stored shape of the session table changes either: it is the same "Events" table with the untyped "Dates" column, and new rows go in as `DBNull.Value` like the existing empty row. The session key, built from `Request.CurrentExecutionFilePath` plus "Dates", is untouched.

Some comments become wrong and need fixing. The summary at the top says the setter attaches all three command handlers and lists only edit, cancel and update. The note in the `DataSource` getter says only the update handler's changes stay in the session table, but adds and deletes now stay there too. The comment in `Page_Load` about a handler rebinding only after a command still holds, because the add button's click also rebinds only after it changes something.

A test should cover five things. Adding then cancelling leaves the row count unchanged. Adding then updating keeps the row and clears the pending index, so a later cancel removes nothing. Deleting the pending row removes exactly one row. Deleting an earlier row while a new row is pending removes both and leaves no row pointing at the wrong index. With paging on and a small page size, deleting the only row on the last page should clamp `CurrentPageIndex`, and adding should land on the page and item that hold the new row.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of dates that can be edited with a date picker, keeping the rows in session state.
- * Page_Load binds the grid only on the first request. The edit, cancel and update handlers change
- * EditItemIndex and then call RebindGrid, which binds the grid again to the same session table.
- * The DataGrid1 setter attaches all three command handlers. Updates write into the stored table,
- * so edits last across postbacks for the session.
+ * Page_Load binds the grid only on the first request. The edit, cancel, update and delete handlers
+ * change EditItemIndex and then call RebindGrid, which binds the grid again to the same session table.
+ * The DataGrid1 setter attaches all four command handlers. A delete column and an add button are
+ * created in code; a row added with the button opens in edit mode and is dropped again if it is
+ * cancelled before it is saved. Updates, additions and deletions write into the stored table, so
+ * they last across postbacks for the session.
  */
 using System;
 using System.Data;
@@ -40,13 +42,30 @@
 
 		private void InitializeComponent()
 		{
-
+			// The delete column and the add button are created in code on every request, before
+			// view state is loaded, so the grid and the button keep their state across postbacks.
+			ButtonColumn deleteColumn = new ButtonColumn();
+			deleteColumn.ButtonType = ButtonColumnType.LinkButton;
+			deleteColumn.CommandName = "Delete";
+			deleteColumn.Text = "Delete";
+			this.DataGrid1.Columns.Add(deleteColumn);
+
+			LinkButton addButton = new LinkButton();
+			addButton.ID = "AddDateButton";
+			addButton.Text = "Add date";
+			addButton.CausesValidation = false;
+			addButton.Click += new EventHandler(this.AddDateButton_Click);
+			System.Web.UI.Control parent = this.DataGrid1.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(this.DataGrid1) + 1, addButton);
 		}
 
 		private void DataGrid1_EditCommand(object source, DataGridCommandEventArgs e)
 		{
 			// Puts the clicked row into edit mode. Rebinding is needed so the row is shown with
 			// its edit template.
+			// A new row that was never saved lies after the clicked row, so dropping it does not
+			// move the clicked row.
+			this.DiscardPendingRow();
 			this.DataGrid1.EditItemIndex = e.Item.ItemIndex;
 			this.RebindGrid();
 		}
@@ -59,8 +78,11 @@
 
 		private void DataGrid1_CancelCommand(object source, DataGridCommandEventArgs e)
 		{
+			// Cancelling a row added with the add button removes it again.
+			this.DiscardPendingRow();
 			// An EditItemIndex of -1 means no row is being edited.
 			this.DataGrid1.EditItemIndex = -1;
+			this.EnsureValidPageIndex();
 			this.RebindGrid();
 		}
 
@@ -78,6 +100,7 @@
 					_DataGrid1.UpdateCommand -= new DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
 					_DataGrid1.CancelCommand -= new DataGridCommandEventHandler(this.DataGrid1_CancelCommand);
 					_DataGrid1.EditCommand -= new DataGridCommandEventHandler(this.DataGrid1_EditCommand);
+					_DataGrid1.DeleteCommand -= new DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
 				}
 				_DataGrid1 = value;
 				if (_DataGrid1 != null)
@@ -85,6 +108,7 @@
 					_DataGrid1.UpdateCommand += new DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
 					_DataGrid1.CancelCommand += new DataGridCommandEventHandler(this.DataGrid1_CancelCommand);
 					_DataGrid1.EditCommand += new DataGridCommandEventHandler(this.DataGrid1_EditCommand);
+					_DataGrid1.DeleteCommand += new DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
 				}
 			}
 		}
@@ -112,8 +136,8 @@
 					table.Rows.Add(new object[] { new DateTime(2006, 4, 1) });
 					Session[Request.CurrentExecutionFilePath + "Dates"] = table;
 				}
-				// The same session table is returned each time, so changes written in the update
-				// handler stay there.
+				// The same session table is returned each time, so rows updated, added or deleted
+				// by the handlers stay there.
 				return (DataTable)Session[Request.CurrentExecutionFilePath + "Dates"];
 			}
 		}
@@ -127,10 +151,90 @@
 			// DataSetIndex gives the row in the source table, not the position on the current
 			// page.
 			this.DataSource.Rows[e.Item.DataSetIndex]["Dates"] = raddatePicker.DbSelectedDate;
+			// A saved row is no longer pending, so a later cancel does not remove it.
+			this.PendingRowIndex = -1;
 			// After saving, the row leaves edit mode and the grid is rebound to show the stored
 			// value.
 			this.DataGrid1.EditItemIndex = -1;
 			this.RebindGrid();
 		}
+
+		private void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e)
+		{
+			int index = e.Item.DataSetIndex;
+			bool isPendingRow = index == this.PendingRowIndex;
+			// The pending row is always the last row, so it is dropped first and the clicked row
+			// keeps its position.
+			this.DiscardPendingRow();
+			if (!isPendingRow)
+			{
+				this.DataSource.Rows.RemoveAt(index);
+			}
+			// Rows after the deleted one shift, so no row stays in edit mode.
+			this.DataGrid1.EditItemIndex = -1;
+			this.EnsureValidPageIndex();
+			this.RebindGrid();
+		}
+
+		private void AddDateButton_Click(object sender, EventArgs e)
+		{
+			// Only one unsaved row exists at a time; an earlier one that was never saved is dropped.
+			this.DiscardPendingRow();
+			DataTable table = this.DataSource;
+			table.Rows.Add(new object[] { DBNull.Value });
+			int index = table.Rows.Count - 1;
+			this.PendingRowIndex = index;
+			// The new row opens in edit mode at once, on the page that holds it when the grid pages.
+			if (this.DataGrid1.AllowPaging)
+			{
+				this.DataGrid1.CurrentPageIndex = index / this.DataGrid1.PageSize;
+				this.DataGrid1.EditItemIndex = index % this.DataGrid1.PageSize;
+			}
+			else
+			{
+				this.DataGrid1.EditItemIndex = index;
+			}
+			this.RebindGrid();
+		}
+
+		private int PendingRowIndex
+		{
+			get
+			{
+				object value = ViewState["PendingRowIndex"];
+				return value == null ? -1 : (int)value;
+			}
+			set
+			{
+				ViewState["PendingRowIndex"] = value;
+			}
+		}
+
+		private void DiscardPendingRow()
+		{
+			// A row added with the add button and never saved is removed again, so it does not
+			// stay behind as an empty date.
+			int index = this.PendingRowIndex;
+			if (index >= 0 && index < this.DataSource.Rows.Count)
+			{
+				this.DataSource.Rows.RemoveAt(index);
+			}
+			this.PendingRowIndex = -1;
+		}
+
+		private void EnsureValidPageIndex()
+		{
+			// After rows are removed the current page can lie past the last page, which the grid
+			// rejects when it binds.
+			if (this.DataGrid1.AllowPaging)
+			{
+				int pageSize = this.DataGrid1.PageSize;
+				int pageCount = Math.Max(1, (this.DataSource.Rows.Count + pageSize - 1) / pageSize);
+				if (this.DataGrid1.CurrentPageIndex >= pageCount)
+				{
+					this.DataGrid1.CurrentPageIndex = pageCount - 1;
+				}
+			}
+		}
 	}
 }
